The PvP interface tests do more work than their checks need. Many steps that follow one another with nothing checked between them go to the host as separate runs, often just to close one window and open the next, and the kings war test reads the same unchanged labels from the screen again and again. These are long walks through the game, so the overhead adds up. Such steps should go together in one run (a helper that opens a screen may still begin its own), and an unchanged label should be read once. Every step, its order and every check must stay.

These tests drive the game by sending typed commands through game.Run and then reading labels back. Each call to game.Run is a round of its own, and each game.Text looks up a label by its path. Those two calls are the hot path here: every step goes through the first and most checks go through the second. I want fewer rounds and fewer lookups for exactly the same walk through the screens.

The clearest waste is at the seams between sections. After the salute is refused, the kings war test closes the message, the champion's board and the round's information in one run, then starts a second run only to click buttonFightLog. No check stands between the two. The same shape comes back before the bet, before the history, and several times in the cross-server test, where one run clicks a back button and the next clicks the button that opens the following window.

The cause is layout rather than need. Each section closes its window at its end and opens the next one at its start, under a comment, so the blank line between them becomes the boundary of a run. Nothing requires that boundary: game.Run already takes several commands, and the leaderboard comparison test already ticks the board's checkBox and clicks a row of it within a single call. A command may therefore depend on what the command before it opened.

How much a separate run costs depends on the fixture. It probably lets the game settle and gathers output each time, which still has to be checked, and the saving should be measured before and after. The change does not depend on a large figure, though. It sends the same commands with fewer calls, so at worst the gain is small.

The rule I follow is that two runs become one only if no assertion lies between them. I do not move any assertion past a command to win another merge. The refusal message after the second salute is still read before the message is closed, and the fight's capacity label is still read before OnResult is clicked. Moving such checks would save more calls, but they would then look at a different screen, and that would loosen the tests.

Two helpers stand in the way of the rule. Function ends with the click on the menu's entry, and CrossWar ends with the click on the activity's row, so whatever the test does next has to be a new run. I let both take the commands that follow as an optional tail. A call without a tail behaves as it does now, so the calls that are followed directly by a check need no change.

Inside Function the first run stays separate. It opens the menu, and the code then reads the table to find the entry whose keyEvent matches, because the place follows the table. Only the final click can carry the tail. If the match is the fifth child, i is 4 and the present code runs the click on number 5 alone. With the checkBox and a row's OnSelection as the tail, the new code runs those three commands in that order in one call. With no tail it passes an array holding just the click.

I considered remembering the entry's place between tests to avoid the scan. The helper's own comment says the place follows the table, so a remembered index would need a check and a fallback, which is more code for a short loop. I also considered one long test that shares the opened leaderboard among several cases, but that would tie independent cases together. Carrying the next commands along is simpler and leaves each test complete in itself.

For the tail I use Prepend and Concat from System.Linq, which needs one new using directive. Copying arrays by hand would avoid the directive but add index arithmetic to two helpers. The extra array per call is negligible beside a run of the game. Handing an array to game.Run assumes that it takes a params string array, which its calls with one, two and more strings strongly suggest; the build confirms it at once.

The label reads are the second part. In the round of 8 the test reads labelPlayers three times in three consecutive assertions, with no command between them, and it reads the player's own name there and again for the fight log. I read each into a local. Given a label that starts with the two strongest names on separate lines and holds eight lines in all, the present code looks it up three times to test the prefix, the count and the player's presence. The new code looks it up once and makes the same three tests on one string.

The name is safe to hold because none of these steps renames the player. Silver is different: the salute and the bet change it, so labelMoney keeps being read around each change. The same goes for labels such as labelBet and the tournament's scores, whose whole purpose is to be read after something happens. Holding those would turn a check of the game into a check of a variable.

One neighbouring pair stays as two runs. After the sign-up the cross-server test goes back and calls CrossWar again, and that helper starts its own run. Letting it also take commands to run beforehand would make the signature harder to read for a single use. The later call, which opens the tournament and clicks mBtnApply to reach the bracket, does fit the tail, so there two runs become one.

Longer runs have a price when something fails, because a failing command is then one of four instead of one of one. I put each command of a merged run on its own line, so the sequence is easy to follow and to match against whatever the host reports. The section comments stay above the merged runs, which now begin by closing the previous window. In the places I touch, thirty runs become fourteen, and the most commands in any one call is four.

No new case is needed, because the existing assertions already pin down what matters: the refused bet, the fight replayed against the expected opponent, the bet of 500 taken from the silver, the bracket's title and the fight log's rows all come after merged runs. If a merged run skipped or reordered a step, the next check would look for a window that is not open. What I would confirm on the first run is that the whole class passes with the merged runs, and that it takes less time than before.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -18,8 +19,9 @@
 		}
 	}
 
-	/// <summary>Opens the function menu and clicks its entry of the function table's event (its place follows the table).</summary>
-	private void Function(int keyEvent)
+	/// <summary>Opens the function menu, clicks its entry of the function table's event (its place follows the table)
+	/// and goes on with the given commands in the same run as that click.</summary>
+	private void Function(int keyEvent, params string[] next)
 	{
 		game.Run("click MainViewScript(Clone)/OnFunctionList");
 		Transform table = Host.Find("FunctionListViewScript2(Clone)/table").transform;
@@ -27,17 +29,23 @@
 		{
 			if (table.GetChild(i).GetComponent<UIButtonEventScript>().keyEvent == keyEvent)
 			{
-				game.Run("click FunctionListViewScript2(Clone)/table/UIButtonEventScript(Clone)#" + (i + 1));
+				string entry = "click FunctionListViewScript2(Clone)/table/UIButtonEventScript(Clone)#" + (i + 1);
+				game.Run(next.Prepend(entry).ToArray());
 				return;
 			}
 		}
 		Assert.Fail("no function " + keyEvent + GameFixture.Screen());
 	}
 
-	/// <summary>Opens the cross-server tournament: its row of the activity list (the first).</summary>
-	private void CrossWar()
-	{
-		game.Run("click MainUI(Clone)/rightButtons1", "click ActiveteListViewScript(Clone)/grid/ActiveteInfoScript(Clone)#1/OnSend");
+	/// <summary>Opens the cross-server tournament, its row of the activity list (the first), and goes on
+	/// with the given commands in the same run.</summary>
+	private void CrossWar(params string[] next)
+	{
+		game.Run(new[]
+		{
+			"click MainUI(Clone)/rightButtons1",
+			"click ActiveteListViewScript(Clone)/grid/ActiveteInfoScript(Clone)#1/OnSend",
+		}.Concat(next).ToArray());
 	}
 
 	[Fact]
@@ -67,10 +75,10 @@
 		game.Run("click " + arena + "OnHeroesList");
 		Assert.Equal("华雄", game.Text("ArenaHeroesScript(Clone)/grid/HeroesInfoScript(Clone)#7/labelName"));
 		Assert.Equal("6", game.Text("ArenaHeroesScript(Clone)/grid/HeroesInfoScript(Clone)#6/labelRank"));
-		game.Run("click ArenaHeroesScript(Clone)/OnBack");
 
 		// one more challenge for 10 gold
-		game.Run("click " + arena + "OnNum");
+		game.Run("click ArenaHeroesScript(Clone)/OnBack",
+			"click " + arena + "OnNum");
 		Assert.Equal("5", game.Text(arena + "labelPlayerFightNum"));
 		Assert.Equal("90", game.Text(arena + "labelPlayerGold"));
 
@@ -120,19 +128,19 @@
 	[Fact]
 	public void APlayerOfTheLeaderboardIsViewedAndFollowed()
 	{
-		Function(80047);
-		game.Run("click StandingItem(Clone)#1/checkBox");
 		// 赵云 (second by level) is followed already: the button says so and sends nothing
-		game.Run("click " + Board + "2/OnSelection");
+		Function(80047,
+			"click StandingItem(Clone)#1/checkBox",
+			"click " + Board + "2/OnSelection");
 		Assert.Equal("赵云", game.Text("PlayerViewer(Clone)/info/labelPlayerName"));
 		Assert.Equal("Lv.30", game.Text("PlayerViewer(Clone)/info/labelPlayerLevel"));
 		Assert.Equal("赵云", game.Text("PlayerViewer(Clone)/grid/GeneralListItem-0/labelName"));
 		Assert.Equal("Lv.30", game.Text("PlayerViewer(Clone)/detail/generalAttribute/labelLevel"));
 		Assert.Equal("已关注", game.Text("PlayerViewer(Clone)/info/labelGuanZhu"));
-		game.Run("click PlayerViewer(Clone)/OnBack");
 
 		// 貂蝉 (third) is not: following her turns the button
-		game.Run("click " + Board + "3/OnSelection");
+		game.Run("click PlayerViewer(Clone)/OnBack",
+			"click " + Board + "3/OnSelection");
 		Assert.Equal("貂蝉", game.Text("PlayerViewer(Clone)/labelPlayerName"));
 		Assert.NotEqual("已关注", game.Text("PlayerViewer(Clone)/info/labelGuanZhu"));
 		game.Run("click PlayerViewer(Clone)/info/buttonGuanzhu");
@@ -145,8 +153,9 @@
 	[Fact]
 	public void APlayersGeneralShowsItsStarAndThePlayersAndTheirGeneralsAreCompared()
 	{
-		Function(80047);
-		game.Run("click StandingItem(Clone)#1/checkBox", "click " + Board + "3/OnSelection");
+		Function(80047,
+			"click StandingItem(Clone)#1/checkBox",
+			"click " + Board + "3/OnSelection");
 		Assert.Equal("貂蝉", game.Text("PlayerViewer(Clone)/labelPlayerName"));
 		// the star card's tab: her general's star (level 25 wears the third)
 		game.Run("click PlayerViewer(Clone)/tab2");
@@ -184,9 +193,11 @@
 		Assert.Equal("已报名", game.Text("KingSignUpViewScript(Clone)/labelState"));
 		// the field is full: the round of 8, the strongest first, the player among them
 		Assert.Equal("8强", game.Text("KingWarRankViewScript(Clone)/labelRound"));
-		Assert.StartsWith("关羽\n赵云", game.Text("KingWarRankViewScript(Clone)/labelPlayers"));
-		Assert.Equal(8, game.Text("KingWarRankViewScript(Clone)/labelPlayers").Split('\n').Length);
-		Assert.Contains(game.Text("MainUI(Clone)/labelPlayerName"), game.Text("KingWarRankViewScript(Clone)/labelPlayers"));
+		string me = game.Text("MainUI(Clone)/labelPlayerName");
+		string players = game.Text("KingWarRankViewScript(Clone)/labelPlayers");
+		Assert.StartsWith("关羽\n赵云", players);
+		Assert.Equal(8, players.Split('\n').Length);
+		Assert.Contains(me, players);
 
 		// the round's fights, then the next round's (the stronger side went through)
 		game.Run("click KingWarRankViewScript(Clone)/buttonInfo");
@@ -205,30 +216,34 @@
 		Assert.Equal(silver + 100, long.Parse(game.Text("MainUI(Clone)/labelMoney")));
 		game.Run("click KingChampionViewScript(Clone)/buttonMB");
 		Assert.Equal("今日已膜拜", game.Dialog());
-		game.Run("click MessageViewScript(Clone)/OnClose", "click KingChampionViewScript(Clone)/OnBack", "click KingWarInfoViewScript(Clone)/OnBack");
 
 		// the player's own fight (with 赵云, 8400 against his 280), played again
-		game.Run("click KingWarRankViewScript(Clone)/buttonFightLog");
-		Assert.Equal("赵云 VS " + game.Text("MainUI(Clone)/labelPlayerName"), game.Text("KingWarFightLogViewScript(Clone)/grid/KingItemFightLogScript(Clone)/LabelDuiShou"));
+		game.Run("click MessageViewScript(Clone)/OnClose",
+			"click KingChampionViewScript(Clone)/OnBack",
+			"click KingWarInfoViewScript(Clone)/OnBack",
+			"click KingWarRankViewScript(Clone)/buttonFightLog");
+		Assert.Equal("赵云 VS " + me, game.Text("KingWarFightLogViewScript(Clone)/grid/KingItemFightLogScript(Clone)/LabelDuiShou"));
 		game.Run("click KingWarFightLogViewScript(Clone)/grid/KingItemFightLogScript(Clone)/buttonCheckFight");
 		Assert.Equal("赵云", game.Text("FightQueueScript(Clone)/targetLabel"));
 		Assert.Equal("8400", game.Text("FightQueueScript(Clone)/labelFightCapacity_Enemy"));
-		game.Run("click FightQueueScript(Clone)/OnResult", "click FightResultOperationScript(Clone)/OnBack");
-		game.Run("click KingWarFightLogViewScript(Clone)/OnBack");
 
 		// a bet: more silver than the player has is refused, then 500 on 关羽 are taken
-		game.Run("click KingWarRankViewScript(Clone)/buttonBet");
+		game.Run("click FightQueueScript(Clone)/OnResult",
+			"click FightResultOperationScript(Clone)/OnBack",
+			"click KingWarFightLogViewScript(Clone)/OnBack",
+			"click KingWarRankViewScript(Clone)/buttonBet");
 		Assert.Equal("未押注", game.Text("KingWarBetViewScript(Clone)/labelBet"));
 		string money = game.Text("MainUI(Clone)/labelMoney");
 		game.Run("input KingWarBetViewScript(Clone)/inputMoney 99999999", "click KingWarBetViewScript(Clone)/buttonBet1");
 		Assert.Equal("银币不足", game.Dialog());
-		game.Run("click MessageViewScript(Clone)/OnClose");
-		game.Run("input KingWarBetViewScript(Clone)/inputMoney 500", "click KingWarBetViewScript(Clone)/buttonBet1");
+		game.Run("click MessageViewScript(Clone)/OnClose",
+			"input KingWarBetViewScript(Clone)/inputMoney 500",
+			"click KingWarBetViewScript(Clone)/buttonBet1");
 		Assert.Equal("已押注关羽：500", game.Text("KingWarBetViewScript(Clone)/labelBet"));
 		Assert.Equal(long.Parse(money) - 500, long.Parse(game.Text("MainUI(Clone)/labelMoney")));
-		game.Run("click KingWarBetViewScript(Clone)/OnBack");
-
-		game.Run("click KingWarRankViewScript(Clone)/buttonHistory");
+
+		game.Run("click KingWarBetViewScript(Clone)/OnBack",
+			"click KingWarRankViewScript(Clone)/buttonHistory");
 		Assert.Equal("2:赵云\n1:关羽", game.Text("KingHistoryViewScript(Clone)/labelHistory"));
 		game.Run("click KingHistoryViewScript(Clone)/OnBack", "click KingWarRankViewScript(Clone)/OnBack", "click KingSignUpViewScript(Clone)/OnBack");
 		Assert.Null(Host.Find("KingSignUpViewScript(Clone)"));
@@ -253,10 +268,11 @@
 		Assert.Equal("1", game.Text(row + "mSupportNum"));
 		game.Run("click " + row + "mBtnCheer");
 		Assert.Equal("今日已为该玩家助威", game.Dialog());
-		game.Run("click MessageViewScript(Clone)/OnClose");
 
 		// signed up, the weed-out has begun: three foes, the weakest first
-		game.Run("click " + war1 + "mBtnApply", "click " + war1 + "OnBack");
+		game.Run("click MessageViewScript(Clone)/OnClose",
+			"click " + war1 + "mBtnApply",
+			"click " + war1 + "OnBack");
 		CrossWar();
 		Assert.Equal("跨服战已开启，报名的主公们可以点击参战。", game.Text(war1 + "mLblTaoTaiTime"));
 		game.Run("click " + war1 + "mBtnApply");
@@ -274,10 +290,10 @@
 		game.Run("click " + war2 + "mBtnLookFightDetails");
 		Assert.Equal("胜", game.Text("CrossServerWar6ViewScript(Clone)/mCSResultItems0/mLblResult"));
 		Assert.Equal("败", game.Text("CrossServerWar6ViewScript(Clone)/mCSResultItems2/mLblResult"));
-		game.Run("click CrossServerWar6ViewScript(Clone)/mBtnBack");
 
 		// the score ranking: the player's score and the round's record
-		game.Run("click " + war2 + "mBtnScoreList");
+		game.Run("click CrossServerWar6ViewScript(Clone)/mBtnBack",
+			"click " + war2 + "mBtnScoreList");
 		Assert.Equal("8", game.Text("CrossServerWar4ViewScript(Clone)/mSelfInfo2"));
 		// asked again, the ranking keeps its seven rows
 		game.Run("click " + war2 + "mBtnScoreList");
@@ -285,17 +301,16 @@
 		Assert.Null(Host.Find("CrossServerWar4ViewScript(Clone)/mDragScoreList/mGriScoreList/CSkuaFuPlayerGradeItem(Clone)#8"));
 		game.Run("click CrossServerWar4ViewScript(Clone)/mBtnRecordView");
 		Assert.StartsWith("第1轮，军需+8\n      偷袭守军  华雄  大营成功", game.Text("CrossServerWar4ViewScript(Clone)/mDragResultList/mGriResultList/CSKuaFuPlayerResultItem(Clone)/mLbl"));
-		game.Run("click CrossServerWar4ViewScript(Clone)/mBtnBack");
 
 		// no fight is left for the next round
-		game.Run("click " + war2 + "mBtnNext");
+		game.Run("click CrossServerWar4ViewScript(Clone)/mBtnBack",
+			"click " + war2 + "mBtnNext");
 		Assert.Equal("今日挑战次数已用完", game.Dialog());
 		game.Run("click MessageViewScript(Clone)/OnClose", "click " + war2 + "mBtnBack");
 		Assert.Null(Host.Find("CrossServerWar2ViewScript(Clone)"));
 
 		// the bracket: the player (8) against the best, 关羽; his own name opens no view of him
-		CrossWar();
-		game.Run("click " + war1 + "mBtnApply");
+		CrossWar("click " + war1 + "mBtnApply");
 		Assert.Equal("4强赛", game.Text(table + "labelBattleTitle"));
 		Assert.Equal("关羽", game.Text(pair + "labelPlayerName"));
 		Assert.Equal(me, game.Text(pair + "labelTargetName"));
@@ -303,20 +318,21 @@
 		Assert.Null(Host.Find("PlayerViewer(Clone)"));
 		game.Run("click " + pair + "buttonPlayer");
 		Assert.Equal("关羽", game.Text("PlayerViewer(Clone)/info/labelPlayerName"));
-		game.Run("click PlayerViewer(Clone)/OnBack");
 
 		// the player's fights: the weed-out's three and the bracket's, lost to 关羽 (8400 against his 280)
-		game.Run("click " + table + "btnFightLogSelf");
+		game.Run("click PlayerViewer(Clone)/OnBack",
+			"click " + table + "btnFightLogSelf");
 		Assert.Equal("1", game.Text("BattleCrossRecordSelfScript(Clone)/winNum"));
 		Assert.Equal("关羽 VS  " + me, game.Text("BattleCrossRecordSelfScript(Clone)/grid/BattleCrossRecordSelfItemTop(Clone)#4/labelUserName"));
 		Assert.Equal("负", game.Text("BattleCrossRecordSelfScript(Clone)/grid/BattleCrossRecordSelfItemTop(Clone)#4/labelResult"));
 		// its help, over the bracket
 		game.Run("click BattleCrossRecordSelfScript(Clone)/OnHelp");
 		Assert.Equal("列出王者之战中的每场对战与胜负。", game.Text("HelpViewer(Clone)/labelHelp"));
-		game.Run("click HelpViewer(Clone)/OnBack", "click BattleCrossRecordSelfScript(Clone)/btnBack");
 
 		// the pairing's fight played again, then back to the bracket
-		game.Run("click " + pair + "buttonBet");
+		game.Run("click HelpViewer(Clone)/OnBack",
+			"click BattleCrossRecordSelfScript(Clone)/btnBack",
+			"click " + pair + "buttonBet");
 		Assert.Equal("关羽", game.Text("FightQueueScript(Clone)/targetLabel"));
 		game.Run("click FightQueueScript(Clone)/OnResult", "click FightResultOperationScript(Clone)/OnBack", "click " + table + "buttonExit");
 		Assert.Null(Host.Find("FightQueueScript(Clone)"));
